Resetting a log throws away everything in it. The applications reset their logs, so whatever was recorded before, often the run that went wrong, is gone. Let a caller of LogReset ask for the old contents to be kept beside the log, with ".previous" before the extension, one generation only. An empty log must not replace a kept one. Resets that don't ask for this should behave as they do today.

LogReset opens the file with FileMode.Create, which cuts it to zero length whatever it held. It takes only a file name, so a caller has no way to say that the old text still matters. The applications call it with names such as "JALTENIX.Log.txt", and ezFIT does so from its application class, probably at startup. That is an awkward moment to lose the text: someone who restarts after a failure wipes the record of that failure before anyone reads it.

I want this as an optional second argument, KeepPrevious, defaulting to false. Existing calls pass one string or rely on the default, so they compile unchanged and still just clear the file. Assemblies that call LogReset need a rebuild, since the method's signature changes; they are probably built together anyway. Keeping a copy on every reset would be simpler, but it would leave extra files behind for callers that never asked. Dated copies would pile up with nothing to clean them, so one generation, overwritten each time, is enough.

The copy has to happen before the truncation and inside the same try. If it fails, FileMode.Create is never reached in that attempt, so the old text is not destroyed. The catch waits 2000 ms and tries again, and the second attempt must copy as well; otherwise a briefly locked file would end up cleared without being kept. If the first attempt copies and then fails to truncate, the second simply overwrites the copy from the log that is still there, which does no harm.

An empty log needs care. Two resets in a row with nothing written between them would otherwise replace a useful copy with an empty file, so I only copy when the log exists and its length is above zero. A missing log is skipped as well, and FileMode.Create then makes the new empty file as it does now. The name comes from Path.ChangeExtension with ".previous" put in front of the existing extension, so a name without an extension just gains ".previous". I use the log's full path, so the copy lands in the same folder.

Take C:\Temp\JALTENIX.Log.txt holding 500 bytes. Today a reset leaves it at 0 bytes and the text is gone. With KeepPrevious true, C:\Temp\JALTENIX.Log.previous.txt holds the 500 bytes and the log is at 0; a second such reset straight away finds length 0 and leaves the 500-byte copy alone. With the argument left out, the result is the same as today and no second file appears. A test should pin those three cases, plus a later non-empty reset replacing the older copy and a reset with no log file present, which should create an empty log and no copy.

@@ -316,10 +316,18 @@
         /// <summary>
         /// This function will reset (clear) the log of all data.
         /// </summary>
-        public static void LogReset(string LogFilename = TAppLog.LOG_FILE_NAME)
+        /// <param name="LogFilename">Optional log file name.  Will default to JALTENIX.Log.txt</param>
+        /// <param name="KeepPrevious">true will first copy the log to a ".previous" file beside it, false will discard the data.</param>
+        public static void LogReset(string LogFilename = TAppLog.LOG_FILE_NAME, bool KeepPrevious = false)
         {
             try
             {
+                // The copy comes first, so a failed copy leaves the log uncleared.
+                if (KeepPrevious)
+                {
+                    SavePreviousLog(LogFilename);
+                }
+
                 // FileMode.Create truncates an existing file to zero length or creates an empty
                 // one; the empty block is enough, since disposing the writer closes the file.
                 using (var stream = new StreamWriter(new FileStream(GetLogFullPath(LogFilename), FileMode.Create)))
@@ -331,6 +339,11 @@
 
                 try
                 {
+                    if (KeepPrevious)
+                    {
+                        SavePreviousLog(LogFilename);
+                    }
+
                     using (var stream = new StreamWriter(new FileStream(GetLogFullPath(LogFilename), FileMode.Create)))
                     {}
                 }
@@ -344,6 +357,22 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Copies the log to a ".previous" file beside it, replacing any earlier copy.
+        /// </summary>
+        /// <param name="LogFilename">Name of the log file to copy.</param>
+        private static void SavePreviousLog(string LogFilename)
+        {
+            FileInfo Log = new FileInfo(GetLogFullPath(LogFilename));
+
+            // An empty log is skipped, so it never replaces a copy that still holds data.
+            if (Log.Exists && Log.Length > 0)
+            {
+                // "JALTENIX.Log.txt" is kept as "JALTENIX.Log.previous.txt".
+                Log.CopyTo(Path.ChangeExtension(Log.FullName, ".previous" + Log.Extension), true);
+            }
+        }
+
         /// <summary>
         /// This method gets the name of the calling method, including the name 
         /// of the containing class.
